Loading or saving a material library can lose data when something goes wrong. A save removes the existing file before the new content is written, so a failed write leaves no file at all. A load that breaks partway leaves the library half replaced. A file that could not be loaded is overwritten by the next save. We want a failed save to leave the previous file in place, and a failed load or copy to leave the library as it was. An unreadable file should survive beside the saved one. File format and return values stay the same.

The save path is the most serious problem. SaveToFile serializes the library, deletes the existing file and only then writes the new text. Between the delete and the end of the write, the only copy of the data is in memory. If the disk is full or a network share drops out, the write throws, the catch takes over, and the user's previous library no longer exists.

The load path has a quieter version of the same fault. Clone assigns Units and RefTemperature, clears Materials, and then copies the source entries one by one. Any exception during that loop reaches the catch in LoadFromFile, which returns false. A false result ought to mean that nothing was loaded, but by then the old materials are already gone.

Take a library holding three materials that loads a file whose list is a good entry, a JSON null, and another good entry. Today the good entry is copied, a blank MaterialModel is added for the null, and copying from null then probably throws. The caller gets false and a library of two entries, one of them blank, with the file's units and reference temperature. With the copies built first, the caller still gets false, but the three original materials, the units and the reference temperature are unchanged.

The two faults also combine. LoadFromFile records the file name before parsing, so a later Save writes to that file even after a failed load. A file with one misplaced comma, perhaps easy to repair by hand, is therefore replaced by whatever the library happened to hold. The view model calls LoadFromFile as a bare statement and ignores the result, so the user may have no sign that this is about to happen.

For saving, I write the full text to a working file next to the target and put it in place only once that write has finished. If the target exists I use File.Replace, otherwise File.Move. A write that fails on a full disk now fails on the working file, and the library on disk is still the previous one. Keeping the working file in the same folder matters, because a replace needs both files on the same volume.

I considered keeping the delete and simply renaming the old file first, then renaming it back on failure. That needs a second operation to succeed at the very moment the first has failed, which is the wrong time to depend on the disk. File.Replace leaves the old file alone until the new content is complete. I ask it to ignore metadata merge errors, since today's delete and write never needed attributes or access rights to be merged, and a save should not start failing over that.

The working file has a fixed suffix instead of a random name. If the process dies halfway, at most one leftover remains, and the next save overwrites it. The cost is that two programs saving the same library at the same instant could collide on the working file. One of them would then probably get an error message, which is an acceptable outcome. In the ordinary failure case, a finally block removes the working file if it is still there.

For loading, I make Clone do the risky work before it touches any state. It fills a separate list with new MaterialModel copies and only then assigns the fields, clears Materials and adds the copies. I refill the existing list instead of assigning a new one, because other code may hold a reference to it and today's behaviour keeps that list object. Putting this in Clone rather than in LoadFromFile means every other caller of Clone gets the same guarantee.

One side effect follows from that order. Cloning a library from itself currently clears the list and then iterates over the empty result, so it loses everything. After the change the copies exist before the clear, so the library keeps its materials as fresh objects. I don't expect anyone to do this on purpose, but the new result is clearly the sensible one.

For the unreadable file, I remember its name when a load fails and copy it aside just before the first save that would overwrite it. The alternative is to leave the file name unset after a failed load, so that Save has nowhere to go. That would break the documented behaviour that Save still writes to that file, and an explicit SaveToFile would overwrite the file anyway. Keeping a copy protects the data and lets saving work as it does now.

The copy takes the original name with .bak appended, and a number after that if the name is taken, so an earlier rescued file is never overwritten. If lib.json cannot be parsed and is then saved, the folder ends up with a fresh lib.json and the damaged text in lib.json.bak; a second such accident gives lib.json.bak1. If the copy itself fails, the exception stops the save before the target is touched. Ordinary saves create no such copy. A folder scan that filters on the library's extension probably ignores these names, though that should be checked.

Only the most recent unreadable name is remembered, in that library object. Loading that same file successfully forgets it, and so does making the copy. Loading or saving a different file successfully does not. If two different files fail one after the other, only the second is protected, and a second library object knows nothing of the failure. Parsing the target again before every save would cover those cases, but it adds a full read to each save for something quite unlikely.

Save on a library with no file name needs care. It passes null to SaveToFile, and today the write throws on null. Appending a suffix to null would give a valid name, and a stray file would appear in the working directory. I therefore resolve the full path first, which throws on null before anything is written, and the comment in Save has to say so. One small visible difference remains: when the folder is missing, the error text may name the working file instead of the target.

Tests should pin down a save over an existing file, a save to a new name, and a save that fails because the target is held open without sharing; in that last case the old content must still be there and no working file left over, though the test has to cope with the message box. For loading, broken JSON and a list with a null entry should both return false and leave the units and materials untouched. A save after broken JSON should leave the original bytes in the .bak file, and a second save should add no further copy.

@@ -46,7 +46,14 @@
             Materials.Add(newModel);
         }
 
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string UNREADABLE_FILE_SUFFIX = ".bak";
+
         private string _FileName;
+
+        // The last file that LoadFromFile() could not load, or null. It is copied aside before a
+        // save overwrites it.
+        private string _UnreadableFileName;
 
         /// <summary>
         /// Simple property, no need to write setter/getter functions and fields separately.
@@ -73,28 +80,34 @@
                 return false;
             }
             // The name is recorded before parsing, so a later Save() writes to this file even when
-            // the load fails.
+            // the load fails. In that case the save first keeps a copy of the unreadable file.
             _FileName = aFilename;
             try
             {
-                // Clone copies every field and rebuilds Materials from the file's list. If the
-                // file holds no "Materials" key or is the JSON null literal, source or its list is
-                // null and false is returned without changing the current materials.
+                // Clone copies every field and rebuilds Materials from the file's list. For the
+                // JSON null literal or a null "Materials" list nothing is copied, and the file
+                // counts as unreadable.
                 MaterialLibraryModel source = JsonConvert.DeserializeObject<MaterialLibraryModel>(File.ReadAllText(aFilename));
-                if (source == null || source.Materials == null)
-                    return false;
-                Clone(source);
+                if (source != null && source.Materials != null)
+                {
+                    Clone(source);
+                    if (IsUnreadableFile(aFilename))
+                        _UnreadableFileName = null;
+                    return true;
+                }
             }
             catch (Exception)
             {
-                // If loading the JSON material file causes an error, still the material per default will be loaded.
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// @summary Store materials into a JSON material file.
+                // If loading the JSON material file causes an error, the current materials are kept:
+                // Clone changes nothing in this library when an entry cannot be copied.
+            }
+            _UnreadableFileName = aFilename;
+            return false;
+        }
+
+        /// <summary>
+        /// @summary Store materials into a JSON material file. If the save fails, the error is shown
+        ///          and a file that was there before is kept.
         /// @param aFilename
         /// </summary>
         public void SaveToFile(String aFilename)
@@ -107,18 +120,11 @@
             try
             {
                 // Serializes this whole object, including the list of materials. The private
-                // _FileName is not written.
+                // fields are not written.
                 String JSonString = JsonConvert.SerializeObject(this);
-                // The old file is deleted before writing. If the write then fails, the error is
-                // shown below and the file is gone.
-                if (File.Exists(aFilename))
-                {
-                    File.Delete(aFilename);
-                }
-                if (!File.Exists(aFilename))
-                {
-                    File.WriteAllText(aFilename, JSonString);
-                }
+                // If the copy cannot be made, the exception stops the save before the file is touched.
+                KeepUnreadableFile(aFilename);
+                WriteThroughTempFile(aFilename, JSonString);
             }
             catch (Exception e)
             {
@@ -133,32 +139,93 @@
         public void Save()
         {
             // A library never loaded or saved has _FileName null, and null != "" is true, so
-            // SaveToFile(null) is called. File.Exists(null) returns false and the write throws,
-            // whose message the catch shows.
+            // SaveToFile(null) is called. Resolving the full path of null throws before anything
+            // is written, and the catch in SaveToFile shows the message.
             if (_FileName != "")
                 SaveToFile(_FileName);
             return;
         }
 
         /// <summary>
+        /// @summary Check, if the given file is the one that could not be loaded.
+        /// @param aFilename
+        /// @return
+        /// </summary>
+        private bool IsUnreadableFile(string aFilename)
+        {
+            return _UnreadableFileName != null &&
+                   string.Equals(_UnreadableFileName, aFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// @summary Copy a file that could not be loaded to a free name beside it, before it is overwritten.
+        /// @param aFilename
+        /// </summary>
+        private void KeepUnreadableFile(string aFilename)
+        {
+            if (!IsUnreadableFile(aFilename))
+                return;
+            if (File.Exists(aFilename))
+            {
+                // Earlier copies are never overwritten: ".bak", then ".bak1", ".bak2" and so on.
+                string copyName = aFilename + UNREADABLE_FILE_SUFFIX;
+                for (int i = 1; File.Exists(copyName); i++)
+                {
+                    copyName = aFilename + UNREADABLE_FILE_SUFFIX + i.ToString();
+                }
+                File.Copy(aFilename, copyName);
+            }
+            _UnreadableFileName = null;
+        }
+
+        /// <summary>
+        /// @summary Write the content to a temporary file in the same folder and put it in place when complete.
+        /// @param aFilename
+        /// @param aContent
+        /// </summary>
+        private static void WriteThroughTempFile(string aFilename, string aContent)
+        {
+            string fullName = Path.GetFullPath(aFilename);
+            string tempName = fullName + TEMP_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllText(tempName, aContent);
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null, true);
+                else
+                    File.Move(tempName, fullName);
+            }
+            finally
+            {
+                // After a successful save the temporary file no longer exists.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
         /// @summary Clone a material library.
         /// @param source
         /// </summary>
         public void Clone(MaterialLibraryModel source)
         {
-            Units = source.Units;
-            RefTemperature = source.RefTemperature;
-            // The current list is cleared before copying, so this replaces the materials and does
-            // not append to them. Materials must not be null here.
-            Materials.Clear();
+            // All copies are made before this library is touched, so an entry that cannot be
+            // copied throws while every field still has its old value.
+            List<MaterialModel> copies = new List<MaterialModel>();
             foreach (MaterialModel m in source.Materials)
             {
                 // Each entry is a new MaterialModel filled through its own Clone, so later edits
                 // to this library do not change the source's MaterialModel objects.
                 MaterialModel newModel = new MaterialModel("");
-                Materials.Add(newModel);
                 newModel.Clone(m);
-            }
+                copies.Add(newModel);
+            }
+            Units = source.Units;
+            RefTemperature = source.RefTemperature;
+            // The current list object is kept and refilled, so this replaces the materials and
+            // does not append to them. Materials must not be null here.
+            Materials.Clear();
+            Materials.AddRange(copies);
             Version = source.Version;
             Standard = source.Standard;
             Target = source.Target;
